With theming enabled, ThemeSourceTemplate handles unusual input badly. A '$' in the active theme's own name or affix is mistaken for an unresolved placeholder, so a correct template is refused. A theme with a blank name silently yields a broken path. An empty template or a relative result fails without mentioning the template. Reading the property before anything is loaded fails on a null source.

Valid templates should load whatever the theme is called. Blank templates and non-absolute results should raise ArgumentException, a missing but needed theme name InvalidOperationException, and the getter should return null when nothing is loaded.

The setter of ThemeSourceTemplate resolves the template with TransformTemplate, then looks for a '$' in the resolved text, and finally passes that text to the Uri constructor. Each of these steps assumes well-behaved input. The check for '$' assumes that the theme's own values never contain that character, the replacement of $TNAME$ assumes that the name is never blank, and the constructor call assumes that the result is absolute.

The '$' check is the clearest fault, because it inspects the wrong string. Take the template C:/Themes/$TNAME$/Colors$_TK$.xaml with the affix Blue and the name Light$. Today it resolves to C:/Themes/Light$/Colors_Blue.xaml, which is complete and correct, yet Contains("$") is true and the setter claims that placeholders are unresolved. Whether a placeholder is unknown depends only on the template, so that is the text I should check. I remove the known placeholders from the template and refuse it if a '$' is still there. For this example the remainder is C:/Themes//Colors.xaml, so the template passes and the resolved path is loaded.

I considered simply dropping the '$' check and letting the load fail, but the check is valuable for typos. A template containing $TNAM$ still leaves that text behind after the known placeholders are removed, so it is refused with the same ArgumentException and the same wording as now. A lone literal '$' in the template also stays refused. Allowing it would be a new feature, and it would make a misspelled placeholder harder to recognise.

The substitution itself has a related weakness. The two chained Replace calls mean that the second one also scans whatever the first one inserted. An affix that happened to contain $TNAME$ would therefore be expanded again. A single pass with one pattern for both placeholders avoids this, since inserted values are never rescanned. I use the Regex.Replace overload that takes a match evaluator and not the one that takes a replacement string, because '$' has a special meaning in replacement strings and would corrupt exactly the names I want to support.

A blank name needs different treatment from a blank affix. TransformTemplate deliberately turns a blank affix into an empty string, and its comment explains that some theme keys have none. The name has no such rule, so with a blank affix and a blank name of zero length the same template becomes C:/Themes//Colors.xaml today. That is a valid URI to the parser, so the setter goes on to load it, and the failure probably appears later as a missing resource. Falling back to some default name would be guesswork and could load the wrong colours. I refuse the template instead, but only if it actually contains $TNAME$, because a template that uses only $_TK$ does not need the name.

For that case I choose InvalidOperationException, since the template is correct and it is the state of the active theme that is wrong. I place this check after the one for unknown placeholders. A template with a misspelled placeholder therefore keeps its present ArgumentException even when the theme name is blank as well.

The last step is the conversion to a Uri. With the affix Blue and the name Light, the documented example $TNAME$/Colors$_TK$.xaml resolves to Light/Colors_Blue.xaml, and new Uri then throws a UriFormatException that says nothing about the template. Accepting relative results would be the other option, but the existing comment states that the result must be absolute, and I do not know how the base class would resolve a relative one. I keep the requirement and use Uri.TryCreate with UriKind.Absolute, so the new ArgumentException can quote both the template and Light/Colors_Blue.xaml. Code that catches UriFormatException here would notice the different type, which still has to be checked, although markup is probably the usual way to set this property.

Blank templates deserve their own check at the start. Null currently reaches input.Replace and ends in a NullReferenceException, while an empty string gets as far as the Uri constructor. Both become an ArgumentException saying that the template is empty. All of these checks stay inside the WinFormsTheme.IsEnabled branch, so the branch for disabled theming still ignores whatever template it is given.

The getter has a gap that follows from that same ignoring. If theming is disabled and only a template has been supplied, the setter assigns no source, and base.Source is then probably null. Calling ToString on it would throw. Returning null is the honest answer, because the property reports the resolved URI and there is none. An empty string would look like a resolved value, so I prefer null and mention it in the property's comment.

The class comment also needs work, since it names the two placeholders without saying what they stand for or which of them may be blank. I describe both there, together with the requirement for an absolute result. The names and types of the public members stay as they are, and templates that resolve to an absolute path with ordinary names produce the same text as before.

Tests should pin down the Light$ case, the documented relative example with its message, and a blank name both with and without $TNAME$ in the template. They should also cover a misspelled placeholder combined with a blank name, to fix the order of the checks, and the getter on a fresh dictionary. The active theme comes from the static WinFormsTheme.Active, so these tests probably need a way to set the theme and restore it afterwards.

@@ -6,6 +6,7 @@
  * one dictionary per URI is loaded and shared. Setting Source directly always throws.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Ranorex.Libs.FormsTheme;
 using NLog;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Themed resource dictionary for extending (nondefault) resources with theming enabled. 
-    /// Templates resolve to placeholder <c>$_TK$</c> for theme keys and <c>$TNAME$</c>
+    /// Templates may contain the placeholder <c>$_TK$</c> for the affix of the active theme and
+    /// <c>$TNAME$</c> for its name. The affix may be blank, but a template that uses the name needs
+    /// a theme that has one. The resolved template must be an absolute URI.
     /// </summary>
     public sealed class ThemeResDict : SharedResDict
     {
@@ -36,28 +39,35 @@
 
         #region SourceTemplate 
         /// <summary>
-        /// The getter returns the resolved URI, not the template text.
+        /// The getter returns the resolved URI, not the template text, or null if no source has
+        /// been loaded, e.g. because the template was ignored with theming disabled.
         /// </summary>
         public string ThemeSourceTemplate
         {
-            get { return base.Source.ToString();  }
+            get { return base.Source?.ToString(); }
             set
             {
                 if (WinFormsTheme.IsEnabled)
                 {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ArgumentException("The theme resource template is empty.");
+                    }
                     string actualPath = TransformTemplate(value);
                     logger.Trace("Using theme resource template resolved as '" + actualPath + "'.");
-                    // Any '$' left after replacement means a placeholder was not resolved, so
-                    // loading is refused.
-                    if (actualPath.Contains("$"))
+                    // Any '$' besides the known placeholders means that one cannot be resolved, so
+                    // loading is refused. Only the template is checked, because the affix and name
+                    // of the theme may contain a '$' themselves.
+                    if (placeholderPattern.Replace(value, string.Empty).Contains("$"))
                     {
-
                         throw new ArgumentException("Failed to resolve all template place holders, partially resolved template is: " + actualPath);
-
                     }
-                    // The resolved text must be an absolute URI, since the single-argument Uri
-                    // constructor rejects relative strings.
-                    base.Source = new Uri(actualPath);
+                    // Unlike a blank affix, a blank name would leave a gap in the path.
+                    if (value.Contains(NamePlaceholder) && string.IsNullOrWhiteSpace(WinFormsTheme.Active.Name))
+                    {
+                        throw new InvalidOperationException("The active theme has no name to resolve the theme resource template '" + value + "'.");
+                    }
+                    base.Source = CreateSourceUri(value, actualPath);
                 }
                 else
                 {
@@ -87,6 +97,20 @@
         #endregion
         
         /// <summary>
+        /// Converts the resolved text to a URI. Relative results are refused with a message that
+        /// names the template they come from.
+        /// </summary>
+        private static Uri CreateSourceUri(string template, string actualPath)
+        {
+            Uri result;
+            if (!Uri.TryCreate(actualPath, UriKind.Absolute, out result))
+            {
+                throw new ArgumentException("The theme resource template '" + template + "' resolves to '" + actualPath + "', which is not an absolute URI.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Example: with Affix 'Blue' and Name 'Light', '$TNAME$/Colors$_TK$.xaml' becomes
         /// 'Light/Colors_Blue.xaml'; with a blank Affix, '$_TK$' is simply removed, giving
         /// 'Light/Colors.xaml'.
@@ -95,10 +119,16 @@
         {
             //Ranorex theme keys dont have affixes in their keys
             var affix = string.IsNullOrWhiteSpace(WinFormsTheme.Active.Affix) ? string.Empty : "_" + WinFormsTheme.Active.Affix;
-            return input
-                .Replace("$_TK$", affix)
-                .Replace("$TNAME$", WinFormsTheme.Active.Name);
+            var name = WinFormsTheme.Active.Name;
+            // A single pass never rescans inserted values, and the evaluator inserts them
+            // literally even if they contain a '$'.
+            return placeholderPattern.Replace(input, match => match.Value == NamePlaceholder ? name : affix);
         }
+
+        private const string NamePlaceholder = "$TNAME$";
+
+        // Matches every placeholder that TransformTemplate can resolve.
+        private static readonly Regex placeholderPattern = new Regex(@"\$_TK\$|\$TNAME\$");
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
